The companion list code that fills the grids and switches tabs says the same thing several times. Tab selection has two mirrored branches that walk both sets of items with opposite visibility, storing an entry by hero ID or by type checks for things the following line already settles, and the grid refresh is spelled out in two places. That makes the visibility rule hard to read and easy to break on one side only. Please state each rule once. What every tab shows, the remembered tab, the item order and the stored hero info must stay exactly as they are.

The list keeps two sets of items: `_mateList` for the shared grid and `_mateTypeDic` for the copies grouped by type. `_SelectType` decides which set can be seen, and today it does so in an `if (type >= 0)` with an `else` that is nearly its mirror image. Each half holds a loop over `_mateList` and a nested loop over `_mateTypeDic`, and the only real difference between them is the boolean handed to `SetActive`. The rule is small, yet a reader has to compare four loops to be sure of it.

The rule itself fits in two statements. Shared items are active exactly when `type` is negative. A copy is active exactly when a type filter is on and its key equals `type`. I want the code to read like that, so I compute `showAll` once as `type < 0`, pass it for the shared list, and pass `!showAll && kv.Key == type` for each per-type list. The loop that applies a flag to a list moves into `_SetItemsActive`, which both calls share.

The `!showAll` part deserves a word, because it looks redundant. With `type` at -1, `kv.Key == type` alone is false for every ordinary key. But the present `else` branch hides the copies without looking at the key at all, while a bare comparison would show copies filed under a key of -1. I don't expect the table to hold such a type, but nothing in these lines rules it out, so I keep the guard and the result matches for every integer.

Take a concrete case: `_mateList` holds a, b and c, and `_mateTypeDic` maps 0 to copies A and B and 1 to copy C. Selecting type 1 today enters the first branch, turns a, b and c off, then sets A and B to false and C to true. Under the new lines `showAll` is false, so a, b and c get false, key 0 yields false for A and B, and key 1 yields true for C. Selecting -1 today turns A, B and C off and a, b and c on. The new lines give `showAll` as true, so the shared items get true and every copy gets false.

A type that has no entry behaves the same too. With the same data, selecting 2 leaves everything off in both versions, since no key equals 2 and the shared items are hidden. That is what the comment above the branch already says about an empty view, so the comment stays true and I leave it alone.

One detail does shift. In the all-companions case the present code hides the copies before it shows the shared items, whereas the merged form always handles the shared list first. The final active flags are identical, and everything happens inside the one call, before the grid is repositioned. It could only matter if an item's enable or disable handler depended on the other set, which is probably not the case but is worth a quick look in `UIMateItemNew`. I prefer that to keeping two orderings, because preserving them would bring the branch straight back.

The same kind of repetition sits in the code that fills these collections. When an info is stored under its hero ID, the code first asks `ContainsKey`, adds the entry if it is absent, and then assigns through the indexer regardless. The indexer setter adds a missing key and overwrites an existing one, so the assignment alone is enough. If ID 7 comes up twice with infos X and Y, today X is added and then assigned again, and later Y replaces it; with only the assignment X is stored and Y replaces it. In both versions `_infoList` receives both. The comment there describes adding first and then assigning, so it has to be reworded.

For the per-type lists, `CreateMateItem` checks for the key, indexes the dictionary to ask whether the list already contains `newItem`, and indexes it again to add. `newItem` comes from `_GetCopyItem` a moment earlier, which by its name and use hands back a new copy per call, so the list can't already hold it. The `Contains` call therefore always walks the whole list and finds nothing: ten companions of one type cost 0 + 1 + … + 9, or 45, comparisons that never change the outcome. The cost is trivial; the misleading suggestion that duplicates can occur is the better reason to drop it.

In its place I fetch the list once with `TryGetValue`, create and register it if the type is new, and append. For two companions of type 1, the first creates the list and the second finds it, giving one key with two copies in creation order, just as now. The project style declares locals with explicit types before an `out` argument, so I do the same rather than rely on newer inline syntax.

The last repeated piece is the pair `Reposition()` and `repositionNow = true`, written once for the chosen grid and once for `_gridRoot` after a rebuild. It becomes `_RepositionGrid`. I considered dropping the second refresh when the remembered tab is -1, since `_SelectType` has then already handled the shared grid. But with a type filter active the extra call is the only one that touches the shared grid during a rebuild, and making it conditional would add a rule instead of removing one. Both calls stay, in the same order.

I also considered flattening the dictionary into one list of copies and comparing each item's own type during selection. That would need the type to be readable from the item, which depends on `UIMateItemNew`, and it would alter how the sets are stored rather than just how they are walked. Keeping both collections as they are is the smaller step. The helpers are all private, and no existing member changes its name or signature. The window code locates this component and calls `_BackBtnOnClick`, and neither of those is affected.

A test should build a small set with at least two types and check the active flag of every item after selecting -1, a present type and an absent one, and then after going back to -1. It should also rebuild while a type is selected and confirm that the same filter is applied and that each type's list holds its copies once, in order. A repeated hero ID should leave the later info in `_infoDic` and both in `_infoList`. Since these members are private, a check in the running panel, clicking through each tab before and after a rebuild, is probably the practical form.

@@ -240,13 +240,8 @@
 
             MateCommonInfo info = _GetInfo(servant);
             _infoList.Add(info);
-            // Adding first and then assigning through the indexer keeps the latest info under each
-            // ID. With duplicate IDs the dictionary keeps the last one, while _infoList keeps
-            // every entry.
-            if (!_infoDic.ContainsKey((ulong)servant.ID))
-            {
-                _infoDic.Add((ulong)servant.ID, info);
-            }
+            // The indexer adds a new ID or overwrites its old info. With duplicate IDs the
+            // dictionary keeps the last one, while _infoList keeps every entry.
             _infoDic[(ulong)servant.ID] = info;
         }
     }
@@ -303,22 +298,20 @@
             _mateList.Add(_GetCopyItem(_gridRoot, info));
             UIMateItemNew newItem = _GetCopyItem(_GetRoot(info.Type), info);
             newItem.gameObject.SetActive(false);
-            if (!_mateTypeDic.ContainsKey(info.Type))
-            {
-                _mateTypeDic.Add(info.Type, new List<UIMateItemNew>());
-            }
-            if (!_mateTypeDic[info.Type].Contains(newItem))
-            {
-                _mateTypeDic[info.Type].Add(newItem);
-            }
+            List<UIMateItemNew> typeItems;
+            if (!_mateTypeDic.TryGetValue(info.Type, out typeItems))
+            {
+                typeItems = new List<UIMateItemNew>();
+                _mateTypeDic.Add(info.Type, typeItems);
+            }
+            typeItems.Add(newItem);
         }
 
         // Reapplying _selectTag keeps the previous tab after a rebuild. The shared grid is
         // repositioned here as well, because _SelectType repositions only the grid of the chosen
         // type.
         _SelectType(_selectTag);
-        _gridRoot.Reposition();
-        _gridRoot.repositionNow = true;
+        _RepositionGrid(_gridRoot);
     }
 
     public void _BackBtnOnClick(GameObject go)
@@ -464,6 +457,12 @@
         ResetSeleted(go);
     }
 
+    private void _RepositionGrid(UIGrid grid)
+    {
+        grid.Reposition();
+        grid.repositionNow = true;
+    }
+
     private void _SelectType(int type)
     {
         var spring = _scroll.GetComponent<SpringPanel>();
@@ -477,40 +476,15 @@
 
         // For a type filter, all shared items are hidden and only that type's copies are shown;
         // for -1 it is the reverse. A type with no entry in _mateTypeDic leaves the view empty.
-        if (type >= 0)
-        {
-            foreach (UIMateItemNew itemTT in _mateList)
-            {
-                itemTT.gameObject.SetActive(false);
-            }
-
-            foreach (KeyValuePair<int, List<UIMateItemNew>> kv in _mateTypeDic)
-            {
-                foreach (UIMateItemNew itemNew in kv.Value)
-                {
-                    itemNew.gameObject.SetActive(kv.Key == type);
-                }
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<int, List<UIMateItemNew>> kv in _mateTypeDic)
-            {
-                foreach (UIMateItemNew itemNew in kv.Value)
-                {
-                    itemNew.gameObject.SetActive(false);
-                }
-            }
-            foreach (UIMateItemNew itemTT in _mateList)
-            {
-                itemTT.gameObject.SetActive(true);
-            }
+        bool showAll = type < 0;
+        _SetItemsActive(_mateList, showAll);
+        foreach (KeyValuePair<int, List<UIMateItemNew>> kv in _mateTypeDic)
+        {
+            _SetItemsActive(kv.Value, !showAll && kv.Key == type);
         }
 
         // Only the grid for the chosen type is repositioned, and -1 maps to the shared grid.
-        UIGrid parent = _GetRoot(type);
-        parent.Reposition();
-        parent.repositionNow = true;
+        _RepositionGrid(_GetRoot(type));
         _selectTag = type;
     }
 
@@ -525,6 +499,14 @@
         item.ShowLeftInfo = _ShowMateInfo;
         item.MateInfo = info;
         return item;
+    }
+
+    private void _SetItemsActive(List<UIMateItemNew> items, bool active)
+    {
+        foreach (UIMateItemNew item in items)
+        {
+            item.gameObject.SetActive(active);
+        }
     }
 
     private UIGrid _GetRoot(int type)
